There is no way to end a speed preset early. A preset with duration 0 stays applied for good once it starts, and the only way out today is Reset. Reset fires no end events, and it lets a one-time preset start again once its start time has passed. I want to stop one preset by name, or all of them, while the game runs. Stopping should raise the same end events as a finished duration, and the animator speed should drop the stopped preset on the next fixed step, not at the start of the next loop.

Today a preset ends only inside IsTriggered. When duration is non-zero and enough time has passed since triggerTime or noTriggerTime, it clears triggered and calls _OnEndEvent. With duration 0 that branch never runs, so triggered stays set and the preset keeps compounding on the speed at every rebuild. The only public way to clear it is Reset. Reset zeroes triggerTime and noTriggerTime, so a one-time preset whose timeToStart has already passed starts again at the next check. It also fires no end event, so listeners on OnPresetPlayEnd and OnEndEvent never learn that the preset is over.

The missing piece is a stop on SPEED_T that mirrors a finished duration. It should clear triggered and call _OnEndEvent. Because the controller already relays OnPresetPlayEnd through _OnPresetPlayEnd, the controller's own event and the log fire with no further wiring. Stop leaves noTriggerTime alone. For a preset without applyOnTrigger, IsTriggered then finds noTriggerTime above 0 and triggered false, and keeps returning false until Reset. That matches how a finished one-time preset behaves. For an applyOnTrigger preset, a later Trigger sets triggered again, so it can be restarted.

Stop returns early when triggered is already false. A preset that is not yet started, or has already ended, therefore fires no second end event. A one-time preset still waiting for its timeToStart is untouched and will start on schedule. I think that is right: Stop ends something that is playing and does not cancel a future start.

The harder part is timing. OnFixedUpdate rebuilds the speed only when playbackRate is at most 0.25 or isCheckFirstTime is set. A preset cleared at a loop position of 0.6 would keep its effect on animator.speed until the next loop's first quarter. The code already has the lever for this: isCheckFirstTime makes a step pass regardless of position. So the controller gets StopPreset(name) and StopAllPresets(). Each stops the preset or presets and sets isCheckFirstTime back to true. The next fixed step then rebuilds from baseSpeed and the state's changeRate, applies the presets still triggered, and clears the flag again.

I keep the forcing on the controller methods rather than inside SPEED_T.Stop, because SPEED_T has no reference to its controller. Calling Preset(name).Stop() directly still works; it just waits for the quarter-loop window, the same way Trigger does. StopPreset goes through Preset(name). An unknown name gives the fresh unnamed SPEED_T, whose Stop does nothing. The forced rebuild is then harmless: it only applies any pending state changeRate or preset start or end a little early. The comments on duration, on the end of IsTriggered, on the quarter-loop check and on isCheckFirstTime all claim the old behaviour, so each needs rewording.

An example: a state with baseSpeed 1 and an increase of 50, plus a one-time preset decreasing by 20 with duration 0. Today every rebuild gives 1.5 and then 1.5 − 0.3 = 1.2, forever. Calling Reset drops the factor for one check at most, then the preset restarts with no end event. With StopAllPresets called at loop position 0.6, OnPresetPlayEnd fires with the preset's name. The next fixed step passes the check because isCheckFirstTime is true, and sets the speed to 1.5. The preset stays off until Reset.

A second case: an applyOnTrigger preset increasing by 10 with duration 5, stopped 2 seconds after Trigger. The end event fires at once, not after 5 seconds, and IsTriggered returns false from then on. A later Trigger or IncreaseBy starts it afresh, with triggerTime set to that call.

A test should pin down several things. Stop on a playing preset fires OnPresetPlayEnd exactly once. Stop on an idle preset fires nothing. After StopAllPresets the next OnFixedUpdate sets animator.speed to the state's base result even mid-loop. A stopped one-time preset does not come back without Reset. An applyOnTrigger preset does come back after Trigger. Existing callers that build states and empty preset lists see no difference.

@@ -71,7 +71,8 @@
                                                      
         // Speed is rebuilt only while the loop position is at most a quarter, so a change made
         // mid-loop takes hold at the start of the next loop; the first step always passes, so a
-        // state entered mid-loop still gets its speed.
+        // state entered mid-loop still gets its speed, and so does the step after StopPreset or
+        // StopAllPresets, so a stopped preset is dropped at once.
         if (playbackRate > .25f && !isCheckFirstTime) {
             return;
         }
@@ -181,6 +182,23 @@
         return _speed;
     }
 
+    /// <summary>
+    /// Ends the named preset early and forces the next fixed step to rebuild the speed, so the
+    /// preset's effect is dropped without waiting for the next loop. Unknown names stop nothing.
+    /// </summary>
+    public void StopPreset(string name) {
+        Preset(name).Stop ();
+        isCheckFirstTime = true;
+    }
+
+    public void StopAllPresets() {
+        foreach (SPEED_T _preset in generalSpeedPresets)
+        {
+            _preset.Stop ();
+        }
+        isCheckFirstTime = true;
+    }
+
     public string DebugInfo() {
         string info = "Time since start: " + elapseTime.ToString();
         info += "\n\nNotes:";
@@ -265,7 +283,7 @@
         public float timeToStart;
 
         /// <summary>
-        /// Duration in whole seconds from the start; 0 keeps the preset applied until Reset.
+        /// Duration in whole seconds from the start; 0 keeps the preset applied until Stop or Reset.
         /// </summary>
         public int duration;
 
@@ -298,6 +316,21 @@
 
         public float GetTimeTiggered() {
             return triggerTime;
+        }
+
+        /// <summary>
+        /// Ends a started preset before its duration runs out, firing the same end events as a
+        /// finished duration. A one-time preset stays stopped until Reset; one waiting for a
+        /// trigger can be started again by Trigger. A preset not yet started is left as it is.
+        /// </summary>
+        public void Stop() {
+            if (!triggered) {
+                return;
+            }
+
+            triggered = false;
+
+            _OnEndEvent ();
         }
 
         /// <summary>
@@ -386,7 +419,8 @@
                 }
             }
             
-            // duration 0 keeps triggered set once the preset has started, so it stays applied.
+            // duration 0 keeps triggered set once the preset has started, so it stays applied
+            // until Stop.
             return triggered;
         }
 
@@ -483,7 +517,8 @@
     private Animator animator;
     private float timeStart;
     /// <summary>
-    /// Lets the first fixed step set the speed even when the state starts past its first quarter.
+    /// Lets the first fixed step, and the one after StopPreset or StopAllPresets, set the speed
+    /// even when the state is past its first quarter.
     /// </summary>
     private bool isCheckFirstTime = true;
 
